The light's pulse is harder to follow than it needs to be. It is kept as a strength, a length and a remaining time, and its actual value only appears while the light is being recomputed, so the "is a pulse running" question is asked in two places. The level beside it is a plain current value that eases to a target. The flicker scaling for brightness and radius is also spelled out twice. Simplify this so the pulse reads like the level and the flicker rule is stated once. Brightness, radii, fade timing and public members must stay as they are.

The light's intensity is a product: base, level, pulse and a flicker factor. The level is easy to read, because `_level` holds what applies right now and `Update` eases it toward `_targetLevel`. The pulse is not. `_pulse` holds the strength it began with, `_pulseDuration` its length and `_pulseLeft` the time remaining, and none of the three says how strong the pulse is at the moment.

That is why the same condition turns up twice. `Update` checks `_pulseLeft > 0f` before counting down, and `Apply` checks it again before turning the remaining fraction into a multiplier with `Mathf.Lerp`, falling back to 1 otherwise. A reader has to join three fields and two methods to learn that the pulse is a straight line from the multiplier back to 1.

A straight line over a fixed time is simply movement at constant speed, and the class already uses `Mathf.MoveTowards` for exactly that. So I let `_pulse` mean the current multiplier, with 1 as its resting value, and keep one companion field, `_pulseSpeed`. `Pulse` sets the speed to the distance from 1 divided by the duration, and `Update` moves `_pulse` toward 1 each frame. The duration, the remaining time and both conditions have no further purpose.

Take `Pulse(0.6f, 0.5f)`. Today, after a quarter of a second `_pulseLeft` is 0.25, the fraction is 0.5, and the lerp from 1 toward 0.6 gives 0.8. With the new fields the speed is 0.4 / 0.5, or 0.8 per second, so after the same quarter second `_pulse` has gone from 0.6 to 0.8. At half a second both give 1. A flash above 1 works the same way downward, which is why the distance is taken with `Mathf.Abs`.

Short durations deserve a check. `Pulse(1.5f, 0f)` is raised to 0.01 seconds today, and I keep that floor, since it still protects a division, only now in `Pulse` rather than in `Apply`. The speed becomes 50 per second. On a frame of 0.016 seconds the old timer drops below zero and the multiplier is 1; the new step would be 0.8 against a distance of 0.5, and `MoveTowards` stops at 1 without overshooting.

The other cases hold as well. A multiplier of 1 gives a speed of 0 and a value already at rest. A second pulse during the first replaces both fields, just as it replaces all three now. If `Apply` runs between `Pulse` and the next `Update`, the old fraction is 1 and yields the full multiplier, and the new code uses `_pulse` directly, which is that same multiplier. The fade stays in unscaled time. The one difference I expect is floating-point rounding in the last digits, since the value is now accumulated instead of derived from the timer; that is far below anything visible.

I considered wrapping the three fields in a small struct with its own step and value members. That would hide the timer but keep it, along with the running check, and add a type to a short component. Reusing the easing the level already has leaves less to understand.

With the pulse ready to multiply, the flicker is what still clutters `Apply`. The form one plus noise times amount is written once for intensity and once for the radius scale, so I give it a single helper, `Shake`. The noise sampling moves to `SampleNoise`, which is also the natural home for the remark that it reads scaled `Time.time` and so freezes at a time scale of 0. The noise is still sampled once per `Apply` and passed to both uses. Having `Shake` sample for itself would shorten the calls, but would hide that brightness and radius share one value and would compute the noise twice.

The order of multiplication is unchanged, and so are the threshold that disables the light and the scaling of both radii. With level 1, no pulse, noise 0.5 and flicker 0.12, the intensity is still 1.06 times the base. The signature of `Pulse` stays too, which matters because the village hearth calls it for its click flash and also sets its level through `SetLevel`. Some comments do need to follow: the header says the pulse is counted down, and the dip example belongs where the speed is worked out.

A test worth having would start a pulse of 0.6 with flicker at zero, step unscaled time to the halfway point and past the end, and compare intensity against 0.8 and 1 times the base with a small tolerance. A flash above 1 and a zero duration would cover the other direction and the floor. Whether the existing test setup can drive unscaled time is something I still have to check.

@@ -3,7 +3,8 @@
  * that fades back to normal, and Perlin noise that shakes brightness and radius together. The
  * light's intensity and radii are read once in Init and serve as the base that every later value
  * multiplies. Init is guarded, so SetLevel and Pulse also work if they arrive before Awake. Update
- * moves the level and counts the pulse down in unscaled time, then Apply recomputes the light.
+ * moves the level toward its target and the pulse back to 1 in unscaled time, then Apply multiplies
+ * the parts together.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -45,9 +46,11 @@
 
         private float _level;
         private float _targetLevel;
+        /// <summary>
+        /// Current pulse multiplier. It rests at 1, and Update always brings it back there.
+        /// </summary>
         private float _pulse = 1f;
-        private float _pulseDuration = 1f;
-        private float _pulseLeft;
+        private float _pulseSpeed;
         private bool _initialized;
 
         private void Awake()
@@ -97,20 +100,18 @@
         {
             Init();
             _pulse = multiplier;
-            // The floor keeps the division _pulseLeft / _pulseDuration in Apply from dividing by
-            // zero.
-            _pulseDuration = Mathf.Max(0.01f, duration);
-            _pulseLeft = _pulseDuration;
+            // The speed covers the way back to 1 in exactly the given duration: a 0.6 dip starts at
+            // 0.6, is 0.8 halfway through, and is 1 once its time runs out. The floor keeps a zero
+            // duration from dividing by zero.
+            _pulseSpeed = Mathf.Abs(1f - multiplier) / Mathf.Max(0.01f, duration);
         }
 
         private void Update()
         {
             // Moves at levelSpeed per second; with 3, going from 0 to 1 takes a third of a second.
             _level = Mathf.MoveTowards(_level, _targetLevel, levelSpeed * Time.unscaledDeltaTime);
-            if (_pulseLeft > 0f)
-            {
-                _pulseLeft -= Time.unscaledDeltaTime;
-            }
+            // The pulse eases the same way, only its target is always 1.
+            _pulse = Mathf.MoveTowards(_pulse, 1f, _pulseSpeed * Time.unscaledDeltaTime);
 
             Apply();
         }
@@ -122,24 +123,37 @@
                 return;
             }
 
-            // Perlin-шум даёт плавное дрожание в диапазоне -1…1: без резких скачков, живое пламя.
-            float noise = Mathf.PerlinNoise(Time.time * speed, _seed) * 2f - 1f;
-            // Lerps from 1 toward the multiplier by the remaining fraction of the pulse: a 0.6 dip
-            // starts at 0.6, is 0.8 halfway through, and is 1 once its time runs out.
-            float pulse = _pulseLeft > 0f ? Mathf.Lerp(1f, _pulse, _pulseLeft / _pulseDuration) : 1f;
+            float noise = SampleNoise();
 
             // The light is switched off entirely once the level is effectively zero.
             _light.enabled = _level > 0.001f;
             // For example, with level 1, no pulse, noise 0.5 and flicker 0.12, the intensity is
-            // 1.06 × base. The noise reads scaled Time.time, so it freezes when the time scale is
-            // 0, while the level and pulse keep moving in unscaled time.
-            _light.intensity = _baseIntensity * _level * pulse * (1f + noise * intensityFlicker);
+            // 1.06 × base.
+            _light.intensity = _baseIntensity * _level * _pulse * Shake(noise, intensityFlicker);
 
             // The same noise value drives the radius, so the light grows as it brightens, and
             // scaling both radii together keeps their ratio.
-            float radiusScale = 1f + noise * radiusFlicker;
+            float radiusScale = Shake(noise, radiusFlicker);
             _light.pointLightOuterRadius = _baseOuter * radiusScale;
             _light.pointLightInnerRadius = _baseInner * radiusScale;
         }
+
+        /// <summary>
+        /// Perlin-шум даёт плавное дрожание в диапазоне -1…1: без резких скачков, живое пламя.
+        /// </summary>
+        private float SampleNoise()
+        {
+            // Reads scaled Time.time, so the noise freezes when the time scale is 0, while the
+            // level and pulse keep moving in unscaled time.
+            return Mathf.PerlinNoise(Time.time * speed, _seed) * 2f - 1f;
+        }
+
+        /// <summary>
+        /// Turns the noise into a multiplier around 1 that strays from it by at most the amount.
+        /// </summary>
+        private static float Shake(float noise, float amount)
+        {
+            return 1f + noise * amount;
+        }
     }
 }
